When a project file is opened, the workspace project is always named after the file. Two files called Bench.prj in different folders are therefore both requested under the name Bench, and the caller has no say in it short of renaming a file on disk. Let the caller choose the workspace name for an opened project. The choice should cover one run only, so that a reused command never gives it to the next file. Spaces around the name do not count, and a missing or blank name must give the file-based name, as today.

The name of the workspace project is fixed inside Run. Once the path is known to be non-empty, strProjectName is set to Path.GetFileNameWithoutExtension(m_strFilePath), and that string goes straight to WorkspaceProxy.Workspace.Projects.New. The folder is discarded and nothing a caller sets apart from FilePath can influence the result. The private option fields cover hardware features, the reference ids and the project extension, and none of them concerns the name.

That is fine while file names are distinct, but project files are easily copied between folders under the same name. Take D:\StationA\Bench.prj and D:\StationB\Bench.prj. Under the present lines both runs call New with "Bench", so the request carries nothing that tells the two apart. How the workspace treats a second request for the same name still has to be checked, since that is decided in the Projects collection. Whatever it does, the caller is the one who knows a meaningful name and has no place to state it.

I want an optional write-only ProjectName on the command, in keeping with how the header describes the other options: set them, call Run, read Project. With ProjectName set to "Bench A" for the first path and "Bench B" for the second, New receives "Bench A" and "Bench B". With ProjectName left alone, both paths still give "Bench", exactly as now, so existing callers notice nothing.

An alternative the code suggests is to build a distinguishing name automatically, for instance by appending the parent folder. I decide against it. It would alter the name for callers who are content with the present one, it has no good answer for a file in a drive root or for a bare relative path, and it bakes in a format that may not suit the user interface. Letting the caller supply the text keeps the command simple and the default untouched.

The awkward question is how long the name should last. The other options describe how to open a file and make sense for several files in a row. A name belongs to one particular file. If it persisted, a command reused for D:\StationB\Bench.prj after opening the first file as "Bench A" would silently register the second one as "Bench A" too, which is a worse confusion than the one I am trying to cure. So the name is valid for a single call of Run and is forgotten afterwards.

I considered dropping the name when FilePath is assigned, but that makes the order of assignments matter: a caller who sets ProjectName first and FilePath second would lose the name without any hint. Clearing it at the end of Run has no such trap. A finally block is the right spot, because Run can end normally, through the rethrown DisplayableException, or through the general catch that logs and sets createdProject to null. All of these must leave the command in the same state. The consequence is that a caller who retries after a failure has to set the name again, and the comment on the property says that it holds for the next call only.

Blank input needs a rule as well. A name typed into a dialog may be null, empty or only spaces, and none of these should reach New. I trim the value and treat an empty result as no name at all, so "   " with D:\StationA\Bench.prj gives "Bench", while "  Bench A " gives "Bench A". I use Trim together with string.IsNullOrEmpty, which the method already uses for the path, so the code makes no demand for a newer framework. I do not check for other unsuitable characters, because what the workspace accepts is its own rule and should not be guessed here.

The decision moves into a small private method, GetWorkspaceProjectName, so Run keeps one line for the name and the fallback sits beside the trimming. It is only called inside the branch where the path is non-empty, so the fallback always has a path to work on. The call to Open and its arguments remain as they are. It is probably so that Open keeps the name the project was created with, but that should be checked against the project implementation, because a rename there would undo the option.

ProjectName lives on the class in a region of its own rather than among the IOpenProjectCmd members, since that interface is declared elsewhere and probably has other implementers or test doubles. Code that holds the concrete command can use it at once, and code that only holds the interface cannot until the interface offers it too. The header comment should mention the option and its one-run lifetime, as that is where the use of the command is explained.

A test should pin down the string handed to Projects.New: the file-based name when nothing is set, the trimmed name when one is given, and the file-based name for null and for spaces. It should also run the same command twice with a name set only before the first run and expect the second project to be named after its file. One more case should let the first run fail in Open, once with a DisplayableException and once with an ordinary exception, and expect the same fallback on the next run.

@@ -2,6 +2,8 @@
  * Opens a project file into the workspace and exposes the opened project through the Project
  * property. Callers set FilePath and the write-only options, call Run, and then read Project.
  * Project is null when no path was given or when opening failed with an ordinary exception.
+ * The workspace project is named after the file unless the caller sets ProjectName. That name
+ * holds for one call of Run only; the other options stay set.
  */
 using FunctionLibrary;
 using System;
@@ -20,6 +22,8 @@
         private bool useHardwareFeatures;
         private List<ulong> etkXetkRefIds;
         private bool applyProjectExtension;
+        // Name wanted by the caller for the next run, or null to use the file name.
+        private string projectName = null;
         #endregion
 
         #region IOpenProjectCmd Member
@@ -43,6 +47,18 @@
         }
         #endregion
 
+        #region Project Name
+        // Name of the workspace project that the next call of Run creates. Spaces around the name
+        // are ignored. Null or a blank name selects the default, which is the file name without
+        // its extension.
+        // Run forgets the name when it ends, whether or not opening succeeded, so that a reused
+        // command does not give the name of one file to another.
+        public string ProjectName
+        {
+            set { this.projectName = value; }
+        }
+        #endregion
+
         #region ICommand Member
         public void Run()
         {
@@ -52,9 +68,8 @@
                 this.createdProject = null;
                 if (string.IsNullOrEmpty(m_strFilePath) == false)
                 {
-                    // The workspace project is named after the file; for example, Bench.prj
-                    // becomes Bench.
-                    string strProjectName = Path.GetFileNameWithoutExtension(m_strFilePath);
+                    // A name given by the caller takes precedence over the file name.
+                    string strProjectName = GetWorkspaceProjectName();
                     createdProject = WorkspaceProxy.Workspace.Projects.New(strProjectName);
                     createdProject.Open(this.m_strFilePath, useHardwareFeatures, applyProjectExtension, etkXetkRefIds);
                     // Cleared after Open so that the freshly loaded project does not count as
@@ -73,6 +88,11 @@
                 this.createdProject = null;
                 ServiceProxy.Logging.AddEntry(pException);
             }
+            finally
+            {
+                // The name belongs to this run's file only, also when opening failed.
+                this.projectName = null;
+            }
         }
         #endregion
         #region IFilePathAssignment Member
@@ -88,5 +108,23 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Returns the name for the new workspace project. Expects m_strFilePath to be set.
+        private string GetWorkspaceProjectName()
+        {
+            string strName = this.projectName;
+            if (strName != null)
+            {
+                strName = strName.Trim();
+            }
+            if (string.IsNullOrEmpty(strName))
+            {
+                // Named after the file; for example, Bench.prj becomes Bench.
+                strName = Path.GetFileNameWithoutExtension(m_strFilePath);
+            }
+            return strName;
+        }
+        #endregion
     }
 }
